Clicking one of the thin border lines of a row in the SL_Podz_kontrahenta browse does nothing: focus stays where it was, although the row already has a handler meant to bring focus to it. A click that lands a pixel or two beside an editor is therefore lost. A click on any border line, horizontal or vertical, should move focus to that row. The borders are also spelled out one by one, both at creation and on selection, which makes such an omission easy to repeat; each should be described once. Border appearance, positions, control names and selection behaviour must stay as they are.

The row draws its grid with five labels: a top and a bottom line, and three vertical ones at x 0, 95 and 169. Each of them is built by its own run of statements that sets a name, a text, a location, a size and a Fixed3D border, and then adds the label to Controls. None of those five runs attaches anything to the Click event.

That is the cause of the problem, because the class does have borderLabel_Click, whose whole body is Runtime.Focus(this). The name and the body say plainly what is meant to happen: a click on a border goes to the row. The method is simply not connected where the labels are made, so the intent never takes effect.

It matters because a Windows Forms label swallows the mouse click without ever taking focus itself. The bare surface of a UserControl behaves differently, since the platform gives it focus on a mouse press. So within one row a click on empty background works, while a click on a line two pixels wide is silently dropped. To a user that looks like a browse that sometimes ignores the mouse.

The smallest cure would be five subscription statements, one in each run. I don't like that, because it extends the very repetition that let the gap in. The same five names are also listed twice in SelectRow, once for FixedSingle and once for Fixed3D. Anyone who introduces a further vertical line today has to touch a field, a creation run and two branches, and would now have a subscription to remember as well.

I therefore want the borders to be one collection. A private array, borderLabels, replaces the five private fields, and a private method, CreateBorderLabel, takes a name and four numbers and returns a finished label with the click handler attached. InitializeComponent then reads as a short table of geometry, and no border can exist without its handler. The fields are private, so nothing outside the class can depend on them by name.

Another route would be to hook the mouse at row level and work out whether the pointer is over a line. That does not fit, since the labels are separate child controls and receive the mouse message themselves. Replacing the labels with custom painting in the row would remove the issue altogether, but it would also change how the lines look and drop controls that other code may find through Controls. Keeping the labels and connecting the existing handler is the least surprising choice.

Take a click at x 95, y 10 in the row. The label named borderLabel8 sits at (95, 0) with size 2 by 20, so it gets the click. With the present code its Click event has no subscriber and focus does not move. With the new code borderLabel_Click runs and calls Runtime.Focus on the row. A click at x 50, y 19 behaves the same way: it lands on borderLabelBottom, which spans 276 pixels from x 0, and it goes from being ignored to focusing the row.

SelectRow needs care, because it does two things in a particular order. When selected is true and the task contains focus, it makes the row visible and focuses it, and only then changes the border styles. I keep that order, since moving focus can run other handlers and I don't want them to meet the row in a different state from today. The two lists of assignments become one style value and one loop over the array.

The condition can be flattened to selected && parentTask.ContainsFocus without changing when the task is consulted. With selected false the present code never reads parentTask in this method, and the short-circuit keeps it that way. That is more than tidiness: parentTask goes through Table, so reading it for an unselected row could throw if Table is not assigned yet. For SelectRow(false) the result is Fixed3D on all five labels before and after; for SelectRow(true) without task focus it is FixedSingle on all five and no focus call.

The creation order has to be preserved too. Labels go into Controls before the three editors, in the order top, bottom, 7, 8, 9, and Windows Forms derives both stacking order and automatic tab indexes from the order of addition. AddRange on the array adds its elements in sequence, so both come out the same. The Name strings stay identical as well, in case something looks a border up by name.

One small difference in the present runs is that the vertical labels set AutoSize to false explicitly while the top and bottom ones do not. A label created in code has AutoSize false by default, so setting it in the shared method changes nothing for the horizontal lines. It does protect them: an auto-sized label with empty text would not keep a 276 by 2 shape.

The table control creates its rows with the parameterless constructor, 26 of them in one place, and that keeps working because the constructor signature is untouched and building the borders does not consult Table. A click can only arrive once a row is on screen, by which time the table has most likely assigned itself. What happens when the row gains focus is probably the loading of its record, which is exactly what a user who clicks the row expects. I would still check by hand that leaving an edited field through a border click stores the value as leaving it through another row's editor does.

There is one cost. A visual designer that parses InitializeComponent may not follow a call to a helper method, so the borders might no longer be editable by dragging. I accept that, because five lines of coordinates are easier to adjust than five runs of property assignments. The comments have to follow: the file header should mention the click, the handler should say why it exists, and the note on InitializeComponent should say how the borders are built.

A test should build a row and find the five border names in Controls with their present locations, sizes and Fixed3D style, ahead of the editors. It should then call SelectRow(false) on a row without a Table and see that nothing throws. With a table and a task attached, it should switch selection on and off and check every border, and finally raise a click on each label in turn and confirm that the row ends up containing focus. Looping over all five there matters, because a check on a single label would miss the same kind of omission on any of the other four.

@@ -4,8 +4,8 @@
  * pulls the row's values from the owning Table and hides the row when no record exists for that
  * position. Each editor's Validated handler writes user edits into the parent task's table and
  * then passes control to the execution flow. SelectRow only restyles the borders and may take
- * focus. Table must be assigned before any handler runs, because every path reaches the task
- * through it.
+ * focus. A click on any border label moves focus to the row. Table must be assigned before any
+ * handler runs, because every path reaches the task through it.
  */
 using System;
 using System.Collections;
@@ -29,11 +29,11 @@
       public TextEditor EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_ko;
       public TextEditor EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P;
       public NumberEditor EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_;
-    private System.Windows.Forms.Label borderLabelTop;
-    private System.Windows.Forms.Label borderLabelBottom;
-    private System.Windows.Forms.Label borderLabel7;
-    private System.Windows.Forms.Label borderLabel8;
-    private System.Windows.Forms.Label borderLabel9;
+    /// <summary>
+    /// All border lines of the row, horizontal ones first. SelectRow restyles every label in this
+    /// array, so a new border only has to be listed in InitializeComponent.
+    /// </summary>
+    private System.Windows.Forms.Label[] borderLabels;
 
     public Browse_SL_Podz_kontrahentaTableRow() {
       InitializeComponent();
@@ -66,6 +66,10 @@
       }
     }
 
+    /// <summary>
+    /// Attached to every border label by CreateBorderLabel. A label receives the click but never
+    /// takes focus itself, so without this handler a click on a border line would be lost.
+    /// </summary>
     private void borderLabel_Click(object sender, System.EventArgs e) {
       Runtime.Focus(this);
     }
@@ -102,23 +106,14 @@
     /// from another window.
     /// </summary>
     public virtual void SelectRow(bool selected) {
-      if (selected) {
-        if (parentTask.ContainsFocus) {
-          this.Visible = true;
-          Runtime.Focus(this);
-        }
-        this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-        this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-        this.borderLabel7.BorderStyle = BorderStyle.FixedSingle;
-        this.borderLabel8.BorderStyle = BorderStyle.FixedSingle;
-        this.borderLabel9.BorderStyle = BorderStyle.FixedSingle;
-      }
-      else {
-        this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-        this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-        this.borderLabel7.BorderStyle = BorderStyle.Fixed3D;
-        this.borderLabel8.BorderStyle = BorderStyle.Fixed3D;
-        this.borderLabel9.BorderStyle = BorderStyle.Fixed3D;
+      // parentTask is read only for a selected row, so unselecting works without a Table.
+      if (selected && parentTask.ContainsFocus) {
+        this.Visible = true;
+        Runtime.Focus(this);
+      }
+      System.Windows.Forms.BorderStyle style = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+      foreach (System.Windows.Forms.Label borderLabel in this.borderLabels) {
+        borderLabel.BorderStyle = style;
       }
     }
 
@@ -188,7 +183,8 @@
     /// Every editor starts read-only, and InitializeData later sets ReadOnly from the mode. Tab
     /// order runs left to right (1 to 3). The vertical borders at x 0, 95 and 169 sit between the
     /// editors at x 5, 100 and 174, and the top and bottom borders span the full 276-pixel width of
-    /// the 20-pixel-high row.
+    /// the 20-pixel-high row. Borders are built by CreateBorderLabel and added before the editors,
+    /// in the order in which they are listed.
     /// </summary>
     private void InitializeComponent() {
       this.EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_ko = new TextEditor();
@@ -251,53 +247,14 @@
       this.EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.Enter += new System.EventHandler(EdittableSL_Podz_kontrahenta_Analityka_Konto_anal__Enter);
       this.EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.Validated += new System.EventHandler(EdittableSL_Podz_kontrahenta_Analityka_Konto_anal__Validated);
 
-      this.borderLabelTop = new System.Windows.Forms.Label();
-      this.borderLabelTop.Name = "borderLabelTop";
-      this.borderLabelTop.Text = "";
-
-      this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-      this.borderLabelTop.Size = new System.Drawing.Size(276, 2);
-      this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelTop);
-
-      this.borderLabelBottom = new System.Windows.Forms.Label();
-      this.borderLabelBottom.Name = "borderLabelBottom";
-      this.borderLabelBottom.Text = "";
-
-      this.borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-      this.borderLabelBottom.Size = new System.Drawing.Size(276, 2);
-      this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelBottom);
-
-      this.borderLabel7 = new System.Windows.Forms.Label();
-      this.borderLabel7.Name = "borderLabel7";
-      this.borderLabel7.AutoSize = false;
-      this.borderLabel7.Text = "";
-
-      this.borderLabel7.Location = new System.Drawing.Point(0, 0);
-      this.borderLabel7.Size = new System.Drawing.Size(2, 20);
-      this.borderLabel7.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel7);
-
-      this.borderLabel8 = new System.Windows.Forms.Label();
-      this.borderLabel8.Name = "borderLabel8";
-      this.borderLabel8.AutoSize = false;
-      this.borderLabel8.Text = "";
-
-      this.borderLabel8.Location = new System.Drawing.Point(95, 0);
-      this.borderLabel8.Size = new System.Drawing.Size(2, 20);
-      this.borderLabel8.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel8);
-
-      this.borderLabel9 = new System.Windows.Forms.Label();
-      this.borderLabel9.Name = "borderLabel9";
-      this.borderLabel9.AutoSize = false;
-      this.borderLabel9.Text = "";
-
-      this.borderLabel9.Location = new System.Drawing.Point(169, 0);
-      this.borderLabel9.Size = new System.Drawing.Size(2, 20);
-      this.borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel9);
+      this.borderLabels = new System.Windows.Forms.Label[] {
+        CreateBorderLabel("borderLabelTop", 0, -1, 276, 2),
+        CreateBorderLabel("borderLabelBottom", 0, 19, 276, 2),
+        CreateBorderLabel("borderLabel7", 0, 0, 2, 20),
+        CreateBorderLabel("borderLabel8", 95, 0, 2, 20),
+        CreateBorderLabel("borderLabel9", 169, 0, 2, 20)
+      };
+      this.Controls.AddRange(this.borderLabels);
 
       this.Controls.Add(this.EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_ko);
       this.Controls.Add(this.EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P);
@@ -307,5 +264,22 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Builds one border line in the unselected (3D) style and attaches the click handler that moves
+    /// focus to the row. The caller adds the label to Controls.
+    /// </summary>
+    private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height) {
+      System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+      borderLabel.Name = name;
+      // An auto-sized label with empty text would not keep the size of the line.
+      borderLabel.AutoSize = false;
+      borderLabel.Text = "";
+      borderLabel.Location = new System.Drawing.Point(x, y);
+      borderLabel.Size = new System.Drawing.Size(width, height);
+      borderLabel.BorderStyle = BorderStyle.Fixed3D;
+      borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+      return borderLabel;
+    }
   }
 }
